Opening and closing the support dialog does more work than it needs. Show reads the controller state up to three times and always hands the opening over to the UI thread, even when the caller is already on it. Closing lets go of the item provider and the pages in separate steps, provider first, so the view may handle its pages again on the way out. Make both paths lean. Refusals must keep their exception types, messages and precedence, and calls from other threads must still be marshalled. Callbacks already queued for the UI thread need not run before a direct opening.

Show is the guarded route by which the support dialog opens, and it runs every time somebody asks for it. The method consists of three guards on ControllerState and one call through UiThread.SynchronizationContext.InvokeSync. Nothing in it is slow in the way a bad loop is slow, but it repeats itself on the path that succeeds, and that is the path worth keeping short.

The guards come first. Each one evaluates ControllerState again, so an opening that is allowed reads the property three times and tests three masks, only to learn that none of four flags is set. The refusals are the rare outcome, yet the normal outcome pays for telling them apart. Separate reads also mean that the three answers need not describe the same moment if the state moves between them.

The second cost is the handover. InvokeSync is called unconditionally with a new Action, whichever thread Show is on. A support dialog is most likely opened from a menu or a button, so the caller is probably on the UI thread already. A synchronous send from a thread to itself still has to wrap the delegate and go through the context's own machinery before it arrives where it began. InvokeSync may have a shortcut of its own, which I would have to check, but deciding in Show costs one reference comparison and does not depend on that.

The third cost is on the way out. ViewCreate registers two handlers on the view's OnDispose, one that sets ItemProvider to null and another that sets ItemsSource to null. If they run in the order they are registered, there is an interval in which the view still has its pages but no provider to make items from them. A view of this kind probably reacts to each of those assignments, so it may go through the page list once for the provider and again for the source, all for a dialog that is disappearing.

For the guards I take one copy of the state and compare it with a single constant, ViewStates, that combines ViewCreateBegin, ViewCreateEnd, ViewDisposeBegin and ViewDisposeEnd. If nothing matches, Show moves on. If something matches, a small static method works out which exception applies from that same copy, and Show throws it. Keeping the throw in Show means the stack trace still starts there.

Precedence matters in that method. Today the dispose flags are examined before ViewCreateEnd, and ViewCreateEnd before ViewCreateBegin, so the order has to be kept. Take a state of ViewCreateBegin together with ViewCreateEnd: the present guards pass the dispose check, read the state a second time and throw InvalidOperationException with "View has already been created". The new lines read it once, match the constant, skip the dispose branch and produce the same type and text. With ViewCreateBegin alone both give "View is already being created", the present lines after three reads and the new ones after one. With None the present lines also read three times before going on, and the new lines once.

For the handover I compare SynchronizationContext.Current with the context that UiThread supplies. If they are the same object, Show calls ShowUiThread directly; otherwise it goes through InvokeSync with the same Action as before. I prefer comparing contexts to comparing thread identities, because the context is what Show already uses to define where the work belongs. Where a framework installs a copy of the context on the UI thread, the comparison simply fails and the call is marshalled as it is today, so a miss costs time and never correctness.

The null case needs care. A worker thread usually has no current context, and if UiThread had none yet, a bare comparison would find null equal to null and open the dialog on the wrong thread. IsUiThreadContext therefore requires a context to be present before it compares. With no context available, Show still reaches InvokeSync and whatever that does with a missing context today remains the outcome.

There is one difference a caller could notice. Some contexts, when asked to send to their own thread, first run callbacks that are already waiting in the queue. A direct call does not give those callbacks that chance, so they run later, when the message loop gets to them. I accept that, since opening a dialog is no sensible way to flush a queue, but it is worth stating. From any other thread nothing about ordering changes.

For closing I fold the two handlers into one and clear ItemsSource before ItemProvider. The view then lets go of its pages while the provider that served them is still in place, and by the time the provider goes there are no pages left to deal with. One handler also fixes the order, whichever way OnDispose walks its entries. Both references still end up null, which is the purpose the existing comment gives for clearing them.

I considered keeping the page list between openings, because ViewCreate asks Pages for it each time. I leave that alone. The extension set can probably change while the controller lives, and a remembered list would either go stale or need a check about as long as the search it avoids. Keeping one SupportPageItemProvider for all views is tempting too, but it would rest on the provider holding no state that belongs to a particular view, and I have no grounds to assume that. The savings I do take need no such assumption.

Tests should pin the refusals first: each of the four flags alone, and the combinations where two guards compete, with exception type and message. Then Show from the UI thread with the matching context should open the view without a send, which a context that counts its sends can confirm, while Show from a worker thread should produce exactly one. A missing context should still lead to InvokeSync. Last, disposing the view should leave ItemsSource and ItemProvider null, with the source cleared first, and a second Show after closing should work as it does now.

@@ -1,7 +1,8 @@
 /*
  * A support dialog controller that is itself extensible and can be attached to an app as an
- * extension. Show checks the controller state, then runs ShowUiThread on the UI thread, which
- * allows view creation only while that call runs. The view lists every ISupportPage found in the
+ * extension. Show checks the controller state, then runs ShowUiThread on the UI thread: directly
+ * if the caller is already there, marshalled otherwise. ShowUiThread allows view creation only
+ * while that call runs. The view lists every ISupportPage found in the
  * extensions. Destroying the view resets the controller state to None, so Show can be used again.
  */
 using System;
@@ -26,6 +27,13 @@
   {
 		private Boolean _CanCreateView;
     private IExtensionCollection<ISupport> _Extensions;
+
+    // Any of these flags means that Show has to refuse the call.
+    private const HeaderedVisualControllerStates ViewStates =
+      HeaderedVisualControllerStates.ViewCreateBegin
+      | HeaderedVisualControllerStates.ViewCreateEnd
+      | HeaderedVisualControllerStates.ViewDisposeBegin
+      | HeaderedVisualControllerStates.ViewDisposeEnd;
 
 		protected override Boolean CanCreateView
 		{
@@ -58,18 +66,31 @@
 
     public void Show()
     {
-      // For example, with ViewCreateEnd set, the second check throws; ViewDestroy clears that
-      // state again.
-      if( ( ControllerState & ( HeaderedVisualControllerStates.ViewDisposeBegin | HeaderedVisualControllerStates.ViewDisposeEnd ) ) != 0 )
-        throw new ObjectDisposedException( "View" );
+      // The state is read once, and a single test lets the normal case pass. Which refusal
+      // applies is only worked out when there is one; ViewDestroy clears the state again.
+      var state = ControllerState;
+      if( ( state & ViewStates ) != 0 )
+        throw CreateShowException( state );
 
-      if( ( ControllerState & HeaderedVisualControllerStates.ViewCreateEnd ) != 0 )
-        throw new InvalidOperationException( "View has already been created" );
+      // A caller that is already on the UI thread needs no round trip through the context.
+      var context = UiThread.SynchronizationContext;
+      if( IsUiThreadContext( context ) )
+        ShowUiThread();
+      else
+        context.InvokeSync( new Action( ShowUiThread ) );
+    }
 
-      if( ( ControllerState & HeaderedVisualControllerStates.ViewCreateBegin ) != 0 )
-        throw new InvalidOperationException( "View is already being created" );
+    // The order of the checks decides which refusal wins when several flags are set: disposal
+    // first, then a finished creation, then one that is still running.
+    private static Exception CreateShowException( HeaderedVisualControllerStates state )
+    {
+      if( ( state & ( HeaderedVisualControllerStates.ViewDisposeBegin | HeaderedVisualControllerStates.ViewDisposeEnd ) ) != 0 )
+        return new ObjectDisposedException( "View" );
 
-      UiThread.SynchronizationContext.InvokeSync( new Action( ShowUiThread ) );
+      if( ( state & HeaderedVisualControllerStates.ViewCreateEnd ) != 0 )
+        return new InvalidOperationException( "View has already been created" );
+
+      return new InvalidOperationException( "View is already being created" );
     }
 
     protected virtual void Attach( IApp owner )
@@ -80,6 +101,13 @@
     protected virtual void Detach( IApp owner )
     {
       SetParent( null );
+    }
+
+    // Without the null check, a worker thread that has no context would pass for the UI thread
+    // as long as the UI thread has no context either.
+    private static Boolean IsUiThreadContext( SynchronizationContext context )
+    {
+      return context != null && ReferenceEquals( SynchronizationContext.Current, context );
     }
 
     private void EnsureExtensions()
@@ -125,10 +153,14 @@
         ItemProvider = new SupportPageItemProvider(),
         ItemsSource = Pages,
       };
-      // Clearing these when the view is disposed drops the view's references to the provider and
-      // the page list.
-      retVal.OnDispose.Add( delegate { retVal.ItemProvider = null; } );
-      retVal.OnDispose.Add( delegate { retVal.ItemsSource = null; } );
+      // Clearing these when the view is disposed drops the view's references to the page list and
+      // the provider. The pages go first, so that the view never holds pages without a provider
+      // and has nothing left to go through when the provider is cleared.
+      retVal.OnDispose.Add( delegate
+      {
+        retVal.ItemsSource = null;
+        retVal.ItemProvider = null;
+      } );
       return retVal;
     }
 
